A shadow-attendant hero skill can get stuck and never finish. Skill 3 waits for an outside signal that never comes when no enemy is in range or the buffed enemy dies. Skill 2 waits for the snake's animation, which may never end. While a run is stuck, cooldowns stay frozen and the FSM stays empty.

Every run should always reach its end. A stray step signal should not skip a phase of another skill. Restarting a skill midway should tidy up the old run. Callers also need a way to cancel a running skill cleanly.

Today a release call stores the skill, sets curSkillIndex, resets curSkillIndexStep to 0, sets isInHeroSkill and nulls the FSM's current state. myUpdate then runs one phase of the matching skillLogic per frame. The only way out is skillLogicEnd, which clears the indices, plays idle, clears the hero's isInRealease, clears isInHeroSkill and calls fsm.reCurrentState. If skillLogicEnd is never reached, updateCD keeps returning early, so all cooldowns are frozen. The FSM also keeps a null current state, and the role is effectively dead in the water.

skillLogic3 is the clearest way to get there. In step 1 it looks for the nearest living, targetable enemy within distance 100 and adds buffs to it. In both cases it moves to step 2, and step 2 is an empty case that waits for curSkillIndexStepAdd. The program calls that method from the buff code and from RoleBase.addBuffs, which is handed this attendant. If no enemy qualifies, no buff is applied and nothing will ever call it. For example, if every enemy is dead or 100 or more away, the present code sits in step 2 of skill 3 forever. The same happens if the buffed enemy dies before its buff sends the signal, which is probably possible.

skillLogic2 has a softer version of the same problem. Step 2 waits on isSnakeAniEnd. That needs the snake's layer-0 state to be named skill_3 and to pass normalizedTime 1. If the state is interrupted or never reports that name, the run never ends.

The second weakness is curSkillIndexStepAdd itself. It increments the step no matter which skill is running or where it is. A signal that arrives late, or while another skill is playing, skips a phase. Suppose skill 1 sits in step 1 waiting for chu to finish and a stray call arrives. The step jumps to 2, so the snake is never placed at the role, never shown and never given its skill_2 state, yet it starts rising from wherever it was. I want the method to act only in the one place it is meant for: curSkillIndex 3 and curSkillIndexStep 2. Everywhere else it does nothing. That keeps every rightful call working and stops the stray ones.

That guard creates an ordering risk in step 1 of skill 3. addBuffs is given this attendant and may call curSkillIndexStepAdd at once. Today such a call would move the step from 1 to 2, and the increment after the buff block would then move it to 3. With the guard, a call made while still in step 1 would be ignored, and the run would then wait in step 2 for a signal already spent. So I move the step to 2 before the buffs are added. Then a synchronous call moves it from 2 to 3, the same end point as today, and without a call it rests at 2 as before.

To let waiting steps give up, I need to know how long the run has been in its current step. I don't want to touch every curSkillIndexStep++ in three switch statements. Instead, myUpdate compares the step with the one it last saw before it dispatches. When they differ it records the new step and sets curStepTime to 0, otherwise it adds UnityEngine.Time.deltaTime, the form the file already uses. A step that advances during dispatch is noticed on the next frame. The first frame in a step therefore sees 0, and later frames add up real time. Because a release may restart a skill in the same step number it was already in, the release path sets the remembered step back to -1 and the time to 0.

With that timer, skill 3's step 2 moves on when any of three things holds: there is no stored target, the stored target isDead, or curStepTime passes buffWaitMax, which is 10 seconds. The target comes from step 1, which stores nearest in skill3Target even when it is null, so the no-candidate case moves on the very next frame. Skill 2's step 2 moves on when isSnakeAniEnd is true or curStepTime passes snakeAniWaitMax, which is 5 seconds, and then hides the snake and plays jin exactly as before. Once skill 3 has advanced, a buff signal arriving afterwards is ignored by the guard rather than bumping the next run.

Now the earlier example. With no enemy under 100, the present code stays in step 2 of skill 3 forever. With the new lines, step 1 stores a null target and moves to 2. On the next frame step 2 sees the null target and moves to 3. Step 3 plays jin, and step 4 ends the run through skillLogicEnd once the animation finishes, which restores cooldowns and the FSM.

The third weakness is what a release does to a run that is still going. The three release methods are identical except for the index. Today each one calls fsm.nullCurrentState again, even though the running skill already did. That probably overwrites whatever the FSM keeps for reCurrentState, which still has to be checked in the FSM code. A midway restart also leaves the snake wherever the old skill had it: possibly visible, tilted, and at animator speed 2 from skill 1. All three public methods keep their names and signatures and delegate to one private routine. That routine remembers whether a run was going. If so, it tidies the snake; if not, it nulls the FSM state, after setting the fields as before. It also resets the step timer and the stored target. I do not clear isInRealease on a restart, since the new release comes from the hero that owns this attendant, which has probably just set that flag itself.

Tidying the snake has to match what a normal end leaves, and no more. The factory starts the snake active and playing run, and skill 3 never touches it. If every end hid the snake, skill 3 would start hiding a snake that stays visible today. So the helper hides the snake and restores speed 1 only when the current position says a skill is showing it. That is skill 1 in steps 2 through 4, from the frame after it is shown until the frame it is hidden, or skill 2 in step 2. A normal end is reached from skill 1 step 6, skill 2 step 3 or skill 3 step 4, so the helper does nothing there. skillLogicEnd calls it before it clears the index, so the check still sees the stopped position.

For outside callers, who need to stop a run when the role is pulled out of combat or the hero is interrupted, I add a public cancelHeroSkill. It does nothing when isInHeroSkill is false. Otherwise it goes through skillLogicEnd, so a cancelled run leaves the same state as a finished one: idle animation, isInRealease cleared, cooldowns ticking again and the FSM state restored. The snake is also hidden if it was shown. updateCD's comment, frozen from releaseSkillN until skillLogicEnd, stays true because cancelling also ends in skillLogicEnd. skillLogicEnd also clears the stored target, so no run keeps a reference to a dead enemy.

The doc comments need to follow. The class header no longer says a release always nulls the FSM. It mentions cancelling and the time limits. curSkillIndexStepAdd's summary says off-step calls are ignored. The release summary explains the tidy-up. The comments in skill 3's steps 1 and 2 no longer claim that nothing but the outside call advances step 2.

A test should pin down several things. Skill 3 with no qualifying enemy reaches skillLogicEnd within a few frames. Skill 3 with a target that dies moves on without a signal. Skill 3 with a live target and no signal moves on once buffWaitMax has passed. A synchronous curSkillIndexStepAdd inside addBuffs still lands the run in step 3. A call to curSkillIndexStepAdd during skill 1 step 1 leaves the step at 1. Cancelling skill 1 in step 3 leaves the snake inactive with speed 1 and isInHeroSkill false. Releasing skill 2 while skill 1 is in step 4 calls nullCurrentState only once across the two runs.

@@ -2,10 +2,13 @@
  * Builds and runs a role that owns a second model, shadowSnake, with its own Animator, and plays
  * three scripted hero skills frame by frame. The factory assembles the role object with its
  * material, data and skills, then spawns the snake and starts its run state. A releaseSkillN call
- * stores the skill, sets curSkillIndex, resets the step to 0 and nulls the FSM's current state.
+ * stores the skill, sets curSkillIndex and resets the step to 0; it first tidies up a run that is
+ * still going, and nulls the FSM's current state only when no run was going.
  * myUpdate then dispatches to the matching skillLogicN each frame, and its step counter moves
  * through animation and movement phases until skillLogicEnd clears the indices and calls
- * fsm.reCurrentState. Skill cooldowns tick in fixed update only while no hero skill is running.
+ * fsm.reCurrentState. A run can also be stopped early with cancelHeroSkill, and the steps that
+ * wait on the snake or on an outside call give up after a time limit, so no run can hang.
+ * Skill cooldowns tick in fixed update only while no hero skill is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +58,20 @@
 		/// </summary>
 		private Vector3 flyStep = new Vector3(0,0,0);
 		
+		//英雄技能2 等待蛇动作结束的最长秒数，超时后照常继续
+		private float snakeAniWaitMax = 5;
+		//英雄技能3 等待curSkillIndexStepAdd的最长秒数，超时后照常继续
+		private float buffWaitMax = 10;
+		//英雄技能3 加了buff的目标，没有目标时为null
+		private RoleBase skill3Target;
+		
+		/// <summary>
+		/// Seconds spent in the current step. myUpdate sets it to 0 whenever curSkillIndexStep
+		/// differs from curStepTimeStep, and adds deltaTime on the later frames of that step.
+		/// </summary>
+		private float curStepTime;
+		private int curStepTimeStep = -1;
+		
 		/// <summary>
 		/// Builds the model under an empty root, attaches role, material and data components, and
 		/// registers skills. It then reactivates the model and creates the snake.
@@ -166,6 +183,19 @@
 		{
 			// These steps run in Update, so their movement uses the frame's deltaTime; index 0
 			// does nothing.
+			if (curSkillIndex != 0)
+			{
+				// The first frame of a step sees 0, later frames add up the time spent in it.
+				if (curSkillIndexStep != curStepTimeStep)
+				{
+					curStepTimeStep = curSkillIndexStep;
+					curStepTime = 0;
+				}
+				else
+				{
+					curStepTime += UnityEngine.Time.deltaTime;
+				}
+			}
 			switch (curSkillIndex)
 			{
 				case 0:break;
@@ -270,45 +300,74 @@
 		#region HeroSkill989 ReleaseHeroSkill
 		/// <summary>
 		/// This is the only way to advance a step from outside; skillLogic3 waits in step 2 until
-		/// it is called.
+		/// it is called. A call at any other time is ignored, so a late or stray call cannot skip
+		/// a phase of whatever skill is running.
 		/// </summary>
 		public void curSkillIndexStepAdd()
 		{
+			if (curSkillIndex != 3 || curSkillIndexStep != 2)
+			{
+				return;
+			}
 			curSkillIndexStep++;
 		}
 
 		/// <summary>
-		/// Each release call restarts at step 0 even if a skill is midway. Nulling the FSM state is
-		/// undone by fsm.reCurrentState in skillLogicEnd.
+		/// Each release call restarts at step 0 even if a skill is midway; the midway skill's snake
+		/// is hidden and its animator speed restored first. The FSM state is nulled only when no
+		/// skill was running, and is brought back by fsm.reCurrentState in skillLogicEnd.
 		/// </summary>
 		public void releaseSkill1(SkillActiveHero skill)
 		{
+			beginHeroSkill(skill, 1);
+		}
+		
+		public void releaseSkill2(SkillActiveHero skill)
+		{
+			beginHeroSkill(skill, 2);
+		}
+		
+		public void releaseSkill3(SkillActiveHero skill)
+		{
+			beginHeroSkill(skill, 3);
+		}
+
+		/// <summary>
+		/// Stops a running hero skill at whatever step it has reached and leaves the same state
+		/// that a normal end leaves: idle animation, cooldowns running and the FSM state back, with
+		/// the snake hidden if the skill was showing it. Does nothing when no hero skill is running.
+		/// </summary>
+		public void cancelHeroSkill()
+		{
+			if (!isInHeroSkill)
+			{
+				return;
+			}
+			skillLogicEnd();
+		}
+
+		private void beginHeroSkill(SkillActiveHero skill, int skillIndex)
+		{
+			bool wasRunning = isInHeroSkill;
+			if (wasRunning)
+			{
+				resetSnake();
+			}
+
 			curHeroSkill = skill;
-			curSkillIndex = 1;
+			curSkillIndex = skillIndex;
 			curSkillIndexStep = 0;
+			curStepTimeStep = -1;
+			curStepTime = 0;
+			skill3Target = null;
 			isInHeroSkill = true;
 			
-			fsm.nullCurrentState();
-		}
-		
-		public void releaseSkill2(SkillActiveHero skill)
-		{
-			curHeroSkill = skill;
-			curSkillIndex = 2;
-			curSkillIndexStep = 0;
-			isInHeroSkill = true;
-			
-			fsm.nullCurrentState();
-		}
-		
-		public void releaseSkill3(SkillActiveHero skill)
-		{
-			curHeroSkill = skill;
-			curSkillIndex = 3;
-			curSkillIndexStep = 0;
-			isInHeroSkill = true;
-			
-			fsm.nullCurrentState();
+			// A running skill has already nulled the FSM state; nulling it again may lose the
+			// state that reCurrentState has to bring back.
+			if (!wasRunning)
+			{
+				fsm.nullCurrentState();
+			}
 		}
 		#endregion
 
@@ -451,7 +510,8 @@
 				
 				case 2:
 				{
-					if(isSnakeAniEnd())
+					// Moves on after snakeAniWaitMax seconds even if the snake's state never ends.
+					if(isSnakeAniEnd() || curStepTime > snakeAniWaitMax)
 					{
 						shadowSnake.SetActive(false);
 						changeAnimatorState("jin");
@@ -518,22 +578,30 @@
 								}
 							}
 						}
-						// If there is no candidate, no buff is applied, but the step still
-						// advances.
+						// The step moves to 2 before the buffs go on, so a curSkillIndexStepAdd
+						// made while they are added already finds the run waiting in step 2.
+						// With no candidate, no buff is applied and nothing will call it; step 2
+						// then moves on at once because skill3Target stays null.
+						skill3Target = nearest;
+						curSkillIndexStep++;
 						if(nearest!=null)
 						{
 							nearest.addBuffs(curHeroSkill.myData.buffGroups,myMaster,this);
 						}
-
+					}
+				}
+				break;
+
+				// Stays here until curSkillIndexStepAdd moves the step to 3, unless there is no
+				// target, the target has died, or buffWaitMax seconds have passed.
+				case 2:
+				{
+					if(skill3Target == null || skill3Target.isDead || curStepTime > buffWaitMax)
+					{
 						curSkillIndexStep++;
 					}
 				}
 				break;
-
-				// Stays here until curSkillIndexStepAdd moves the step to 3; nothing in this
-				// method advances it.
-				case 2: {
-				} break;
 				
 				case 3:
 				{
@@ -557,12 +625,33 @@
 
 
 		#region common
+		/// <summary>
+		/// Hides the snake and puts its animator speed back at 1, but only while the running skill
+		/// is showing it: skill 1 in steps 2 to 4, or skill 2 in step 2. Otherwise the snake is
+		/// left as it is, as a normal end leaves it.
+		/// </summary>
+		private void resetSnake()
+		{
+			bool shown = (curSkillIndex == 1 && curSkillIndexStep >= 2 && curSkillIndexStep <= 4)
+				|| (curSkillIndex == 2 && curSkillIndexStep == 2);
+			if (!shown)
+			{
+				return;
+			}
+			shadowSnakeAni.speed = 1;
+			shadowSnake.SetActive(false);
+		}
+
 		private void skillLogicEnd()
 		{
+			// Also reached from cancelHeroSkill, so the snake is tidied first, while the index and
+			// step still tell where the run stopped.
+			resetSnake();
 			// A step of -1 with index 0 leaves myUpdate idle until the next release call sets both
 			// again.
 			curSkillIndexStep = -1;
 			curSkillIndex = 0;
+			skill3Target = null;
 			changeAnimatorState("idle");
 			// Clears the hero's isInRealease flag before the cooldowns and FSM resume.
 			curHeroSkill.myHero.isInRealease = false;
